The mock story stage repository can build one stage by ID or every stage at once, but not the stages of a single world. Test scenes that present one world need just its stages, in display order, without empty results mixed in. Existing calls must behave as before.

CreateAll runs CreateById over everything GetAllEntries returns and keeps that order. It has no notion of a world, although each stage row carries a WorldId and a DisplayOrder. A scene that wants the stages of one world has to build all of them, then filter and sort them itself, and also cope with the null that CreateAll gives where an entry's ID is 0.

I want a public method on this repository that takes a world ID and does the selection on the cached rows before any model is built. Filtering the output of CreateAll would be shorter to describe, but it joins text rows for stages nobody asked for and needs a null check before the model's world can be read. Working on the entries avoids both, and CreateById still does the joining, so there remains one place where a model is put together. CreateAll keeps its order and its nulls, since changing either would alter what it returns today.

Take three cached rows in this order: ID 3 in world 1 with display order 2, ID 5 in world 2 with display order 1, and ID 4 in world 1 with display order 1. CreateAll gives 3, 5, 4. Asking for world 1 gives 4 then 3, and asking for world 9 gives an empty list, not null. OrderBy is stable, so two stages sharing a display order stay in GetAllEntries order. A row with ID 0 is left out even if its world matches, because it stands for no stage.

Both tables still have to be put first, as the header comment says, and that comment should mention the new way in. The test scene puts "StoryStageMaster" and then calls CreateById, which is not affected. A test should pin down the order within a world, the exclusion of other worlds and of ID 0, and the empty result for an unknown world. WorldId is probably a uint like the stage ID, so I take the parameter as uint; that is worth checking against the entry class.

@@ -3,7 +3,8 @@
  * base class with the stage text row of the same ID. PutFixtures loads the stage table through the
  * base, then the text table whose name is the stage table name with "TextMaster" in place of
  * "Master". CreateById joins the two rows into one model, and CreateAll repeats that for each
- * cached entry, so both tables must be put first.
+ * cached entry, so both tables must be put first. CreateByWorldId does the same for the entries
+ * of one world only, sorted by display order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,20 @@
                 .Select(entry => this.CreateById(entry.ID))
                 .ToList();
        }
+
+       /// <summary>
+       /// Gives the stages of one world, lowest DisplayOrder first. Stages that share a DisplayOrder
+       /// keep their GetAllEntries order, and a world without stages gives an empty list.
+       /// </summary>
+       public List<StoryStageModel> CreateByWorldId(uint worldId)
+       {
+            // ID 0 stands for no stage, so such an entry is left out instead of becoming null.
+            return this.GetAllEntries()
+                .Where(entry => entry.ID != 0 && entry.WorldId == worldId)
+                .OrderBy(entry => entry.DisplayOrder)
+                .Select(entry => this.CreateById(entry.ID))
+                .ToList();
+       }
        #endregion
    }
 }
